The dialog that removes doors and elevators from all groups shows every node in one long list ordered by name, and the only way to find a door is to scroll. On a site with many doors this is slow, and it is easy to check the wrong neighbour. Let the user type part of a name to narrow the list, ignoring case. Doors already checked must stay checked and stay in view whatever is typed, so that Remove never acts on something the user cannot find in the list. With nothing typed, the full list appears in today's order.

The dialog fills its checked list once, on Load, by handing the whole query result to the list box in name order. From then on the list is fixed. The user finds a door by scrolling through a box 336 by 340 pixels, and the constructor offers nothing that searches for text anywhere inside a name. Removal works on whatever is checked, so picking the wrong one of two similar names takes the wrong door out of its groups. What is missing is a way to bring the few relevant names together before checking them.

A text box above the list is the natural fit. It takes the top strip of the form, and the list starts 28 pixels lower and is 28 pixels shorter, so its bottom edge stays at 352 and the buttons do not have to move. The box is anchored top, left and right so that it widens with the form as the list does. The caption beside it is a plain literal: the Remove text comes from a shared resource class, and I should not assume a suitable string already exists there.

The main design question is what happens to checks when the list is narrowed. The obvious approach is to show matches only, but the removal step reads its ids from the list's checked items. Rebuilding the list with matches alone would silently drop every check on a name that no longer matches. Someone who checks one door, types to find a second and presses Remove would lose the first choice without any sign of it.

One remedy is a separate set of checked nodes, updated on each check event and read by the removal. That preserves the choices, but it lets Remove act on doors that are not on screen at that moment, which is a poor property for a bulk removal. I prefer to keep a checked node in the list even when its name does not match. The list box then remains the single record of what is checked, the removal code goes on reading it as it does now, and everything about to be removed can be found in the list.

Filtering should not go back to the database on every keystroke. The load already materialises the query with ToArray before its context is disposed, so I keep that array in a field and rebuild the list from it. Walking the array in its stored order preserves the name ordering without sorting again. The file's opening comment says each step opens its own data context; that stops being true once narrowing is a step of its own, so it has to say that only Load and Remove do so.

Take three nodes named Garage Lift, Lobby East and Lobby West. Today all three are listed and stay listed. With the filter, typing "lobby" leaves Lobby East and Lobby West, because the comparison ignores case and accepts a match anywhere in the name. If Garage Lift is checked first, the same typing leaves all three, with Garage Lift still checked. Remove then collects the ids of Garage Lift and of any lobby door checked afterwards.

Some edges need care. Spaces around the typed text are trimmed, so a stray blank does not empty the list. A node whose name is null, if the table allows one, must still appear when nothing is typed, as it does today, and must not cause an exception once something is. Unchecking a node that does not match leaves it in place until the text next changes, which is better than having a row vanish under the mouse. The checked items must be copied before the list is cleared, since clearing discards them. Refilling happens between BeginUpdate and EndUpdate, with the latter in a finally block, so typing does not flicker.

For callers nothing changes. The access point command constructs the dialog with no arguments inside a using statement, and that still compiles and behaves the same. A user will notice that the text box comes before the list in the control order, so it should take the initial focus in place of the list. That suits the purpose, because typing can begin at once. The comment justifying the cast to Node must point to the method that now adds the items.

A test should pin down that an empty filter yields every node in query order, that "lobby" and "LOBBY" give the same rows, and that a checked node survives a filter it does not match, still checked. It should also clear the text afterwards and confirm that the full list returns in order with the same checks. The last case worth covering is a filter that matches nothing while nothing is checked: the list is then empty, and clearing the text restores it.

@@ -1,7 +1,9 @@
 /*
  * Lists every door and elevator node by name and removes the checked ones from door and elevator
- * groups. Load fills the checked list from the database, and Remove then reads the checked nodes
- * back out of that list. Each step opens its own data context and disposes of it when done. A
+ * groups. Load reads the nodes from the database once and fills the checked list. Typing in the
+ * filter box narrows that list without another query; a checked node stays listed whatever the
+ * filter says. Remove then reads the checked nodes back out of the list. Load and Remove each
+ * open their own data context and dispose of it when done. A
  * successful removal closes the dialog with OK; Cancel closes it without touching the database.
  */
 using System;
@@ -27,6 +29,14 @@
         private static readonly short[] GroupNamespaces =
             { NameSpace.TelmeVan_AccessUI_Objects_Global_DoorGroup, NameSpace.TelmeVan_AccessUI_Objects_Global_ElevatorGroup };
 
+        /// <summary>
+        /// Every door and elevator in name order, as read on Load. The list shows a selection of
+        /// these.
+        /// </summary>
+        private Node[] _allNodes = new Node[0];
+
+        private readonly Label _labelFilter;
+        private readonly TextBox _textBoxFilter;
         private readonly CheckedListBox _checkedListBoxDoors;
         private readonly Button _buttonRemove;
         private readonly Button _buttonCancel;
@@ -35,12 +45,15 @@
         {
             Text = TelmeVan.Access.Common.ResUI.Remove_Door_s__Elevator_s__From_All_Groups;
             ClientSize = new Size(360, 400);
-            _checkedListBoxDoors = new CheckedListBox { Name = "_checkedListBoxDoors", Location = new Point(12, 12), Size = new Size(336, 340), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, CheckOnClick = true, DisplayMember = "Name" };
+            _labelFilter = new Label { Name = "_labelFilter", Text = "Filter:", Location = new Point(12, 15), AutoSize = true };
+            _textBoxFilter = new TextBox { Name = "_textBoxFilter", Location = new Point(60, 12), Size = new Size(288, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            _checkedListBoxDoors = new CheckedListBox { Name = "_checkedListBoxDoors", Location = new Point(12, 40), Size = new Size(336, 312), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, CheckOnClick = true, DisplayMember = "Name" };
             _buttonRemove = new Button { Name = "_buttonRemove", Text = TelmeVan.Access.Common.ResUI.Remove, Location = new Point(192, 365), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             _buttonCancel = new Button { Name = "_buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 365), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             _buttonRemove.Click += (sender, e) => RemoveCheckedFromAllGroups();
             CancelButton = _buttonCancel;
-            Controls.AddRange(new Control[] { _checkedListBoxDoors, _buttonRemove, _buttonCancel });
+            Controls.AddRange(new Control[] { _labelFilter, _textBoxFilter, _checkedListBoxDoors, _buttonRemove, _buttonCancel });
+            _textBoxFilter.TextChanged += (sender, e) => ShowMatchingNodes();
             Load += (sender, e) => LoadDoorsAndElevators();
         }
 
@@ -52,15 +65,48 @@
                             where node.NameSpace_ID == NameSpace.TelmeVan_AccessUI_Door || node.NameSpace_ID == NameSpace.TelmeVan_AccessUI_Elevator
                             orderby node.Name
                             select node;
-                // ToArray runs the query before the context is disposed. The items are Node
-                // objects, which DisplayMember shows by Name.
-                _checkedListBoxDoors.Items.AddRange(doors.ToArray());
+                // ToArray runs the query before the context is disposed.
+                _allNodes = doors.ToArray();
             }
+            ShowMatchingNodes();
+        }
+
+        /// <summary>
+        /// Refills the list with the nodes whose name contains the filter text. Checked nodes are
+        /// kept in any case, so that Remove never acts on a node missing from the list.
+        /// </summary>
+        private void ShowMatchingNodes()
+        {
+            string filter = _textBoxFilter.Text.Trim();
+            // Copied first, because clearing the items also discards their checks.
+            var checkedNodes = new HashSet<Node>(_checkedListBoxDoors.CheckedItems.Cast<Node>());
+            _checkedListBoxDoors.BeginUpdate();
+            try
+            {
+                _checkedListBoxDoors.Items.Clear();
+                foreach (Node node in _allNodes)
+                {
+                    bool isChecked = checkedNodes.Contains(node);
+                    // The items are Node objects, which DisplayMember shows by Name.
+                    if (isChecked || MatchesFilter(node, filter))
+                        _checkedListBoxDoors.Items.Add(node, isChecked);
+                }
+            }
+            finally
+            {
+                _checkedListBoxDoors.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(Node node, string filter)
+        {
+            return filter.Length == 0
+                || (node.Name != null && node.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void RemoveCheckedFromAllGroups()
         {
-            // The cast holds because LoadDoorsAndElevators adds only Node objects.
+            // The cast holds because ShowMatchingNodes adds only Node objects.
             List<short> ids = _checkedListBoxDoors.CheckedItems.Cast<Node>().Select(node => node.Node_ID).ToList();
             using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
